An application that hosts the map navigator cannot tell when the user is panning with it. The control moves the map on every rendered frame while the pointer is held, but it exposes nothing about that state, so an app that wants to postpone expensive work, such as loading data for the visible area, has to guess from changes to the map's centre. Let applications read whether a pan is in progress, and be notified once when it begins and once when it ends, however the press and drag events overlap. How the map pans must stay the same.

Panning in this control is a subscription. While `UpdatePan` is attached to `CompositionTarget.Rendering`, every rendered frame assigns a new `Maps.Center` computed from `_mousePos`, and when it is detached the assignments stop. So the control is panning exactly while that handler is attached, but this fact is stored nowhere. Nothing in the pointer or drag handlers records it, and nothing announces it.

That matters because `Maps.Center` changes once per frame during a pan. An application that reacts to the centre by loading data would do so many times for one gesture. Its alternative is a timer that treats a pause in the changes as the end, which is a guess. The control knows the exact moment, so it should be the one to report it.

The awkward part is that there are two ways to start and two ways to stop. `DragStarted` and `OnPointerPressed` both attach `UpdatePan`, and `DragCompleted` and `OnPointerReleased` both detach it. One ordinary drag probably goes through all four. The present code copes by detaching before attaching, which keeps a single subscription, and by relying on the fact that detaching an absent handler is harmless. That is enough for the subscription, but it does not tell a first start from a repeated one.

Raising a notification directly in each of the four handlers would therefore be wrong. A press followed by a drag would announce two starts, and the release followed by the drag's completion would announce two ends. Choosing only one pair does not work either. With only the drag events, a user who presses and holds without moving would pan the map unannounced. With only the pointer events, I would depend on the release always reaching this control, while the present code deliberately stops on drag completion as well.

So I put the transition in one place. `StartPan` takes the pointer position and `StopPan` takes nothing, and all four handlers go through them. An `IsPanning` property with a private setter holds the state. `StartPan` always stores the position and then returns if a pan is already running, and `StopPan` returns if none is. Only a real change of state touches the subscription and raises `PanStarted` or `PanCompleted`. The detach-before-attach idiom is no longer needed, because the flag gives the same guarantee of at most one subscription.

Take a drag that presses at (10, 20), starts dragging at (14, 20), is released, and then reports completion. Today the press stores (10, 20) and attaches the handler, the drag start detaches it, stores (14, 20) and attaches it again, the release detaches it, and the completion detaches nothing. With the new methods the press stores (10, 20), sets `IsPanning` to true, attaches the handler and raises `PanStarted`. The drag start only replaces the position with (14, 20). The release clears the flag, detaches and raises `PanCompleted`, and the completion returns at once. The frames see the same positions in both versions, and the application gets one start and one end. If the completion arrives before the release, the result is the same.

A press and hold at (10, 20) with no movement is the second case worth following. Today it attaches `UpdatePan`, and the map keeps moving until the release. The new code does the same and also reports the start at the press and the end at the release. A release that arrives with no pan running, for example because the press happened on another element, detaches nothing today and raises nothing afterwards.

The position has to be stored before the early return in `StartPan`. Both present start paths overwrite `_mousePos` even when the handler is already attached, and a second start must keep doing that, otherwise the first frames of a drag would use the older press position. The same applies to a second finger pressed during a pan: it moves `_mousePos` as it does now, without a second `PanStarted`. Lifting either finger ends the pan today, and it still does, with one `PanCompleted`.

The order inside the two methods is deliberate. In `StartPan` the flag and the subscription are set before the event is raised, so a listener that reads `IsPanning` sees true. In `StopPan` the flag is cleared and the handler detached first, so by the time a listener runs, this control makes no further assignment to `Maps.Center`. An exception thrown by a listener then also cannot leave the handler attached. The map itself probably may still animate towards its last centre, which has to be checked, so the documentation promises only that this control has stopped panning.

`UpdatePan` does nothing when `Maps` is null, which raises the question of what `IsPanning` should say in that case. I let it follow the gesture. `Maps` can be assigned while the pointer is held, and the very next frame would then start moving the map. Tying the state to `Maps` would require another transition when that property changes, for little benefit. The remark on `IsPanning` states this. Likewise, if a gesture ends without a release or a completion, the property stays true, which is accurate because the handler is still attached and the map is still being moved.

I keep `IsPanning` a plain property instead of a dependency property. A registered dependency property could be written from outside through `SetValue`, and the flag now guards the subscription, so an outside write could leave the handler attached or block a start. The two events cover the need to react to a change. Existing users of the control are unaffected, since the additions are optional and a press is still marked handled.

Tests should pin down the sequences rather than the individual handlers. Press, drag start, release and completion should give one `PanStarted` and one `PanCompleted`, with `IsPanning` true inside the first listener and false inside the second. Press and release without a drag should give the same pair. A release with no pan running should give no event, and a second gesture after a finished one should give a fresh pair. It is also worth checking that a drag start during a pan updates the position used by the next frame.

@@ -47,6 +47,24 @@
             set { SetValue(MapsProperty, value); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the user is currently panning with this control.
+        /// </summary>
+        /// <remarks>
+        /// The value follows the pointer gesture, so it can be true while <see cref="Maps"/> is not set.
+        /// </remarks>
+        public bool IsPanning { get; private set; }
+
+        /// <summary>
+        /// Occurs when a press or a drag starts panning. It is not raised again while <see cref="IsPanning"/> is true.
+        /// </summary>
+        public event EventHandler PanStarted;
+
+        /// <summary>
+        /// Occurs when this control stops panning.
+        /// </summary>
+        public event EventHandler PanCompleted;
+
         #endregion
 
         #region protected methods
@@ -62,11 +80,8 @@
             hndl.DragStarted += (s, e) =>
             {
                  
-                // Removing the handler before adding it keeps it attached at most once, so a
-                // repeated start does not double the pan per frame.
-                CompositionTarget.Rendering -= UpdatePan;
-                _mousePos = e.GetPosition(this);
-                CompositionTarget.Rendering += UpdatePan;
+                // The press may have started the pan already; then only the position is updated.
+                StartPan(e.GetPosition(this));
                 e.Handled = true;
             };
             hndl.DragDelta += (s, e) =>
@@ -78,9 +93,46 @@
             hndl.DragCompleted += (s, e) =>
             {
              
-                // Panning stops only when the handler is detached here or on release.
-                CompositionTarget.Rendering -= UpdatePan;
+                // Panning stops only here or on release; whichever comes second does nothing.
+                StopPan();
             };
+        }
+
+        /// <summary>
+        /// Starts panning towards the given position, or only updates the position if already panning.
+        /// </summary>
+        private void StartPan(Point position)
+        {
+            _mousePos = position;
+
+            // Attaching only on a change of state keeps a single UpdatePan subscription, so a
+            // repeated start does not double the pan per frame.
+            if (IsPanning)
+                return;
+
+            IsPanning = true;
+            CompositionTarget.Rendering += UpdatePan;
+
+            EventHandler handler = PanStarted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stops panning. Does nothing if no pan is in progress.
+        /// </summary>
+        private void StopPan()
+        {
+            if (!IsPanning)
+                return;
+
+            // Detach before notifying, so listeners run after the last UpdatePan call.
+            IsPanning = false;
+            CompositionTarget.Rendering -= UpdatePan;
+
+            EventHandler handler = PanCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void UpdatePan(object sender, object e)
@@ -97,17 +149,14 @@
         protected override void OnPointerPressed(PointerRoutedEventArgs e)
         {
             base.OnPointerPressed(e);
-            // Detaching first keeps only one UpdatePan subscription.
-            CompositionTarget.Rendering -= UpdatePan;
-            _mousePos = e.GetCurrentPoint(this).Position;
-            CompositionTarget.Rendering += UpdatePan;
+            StartPan(e.GetCurrentPoint(this).Position);
             // Marking the press handled stops it from bubbling to ancestor elements.
             e.Handled = true;
         }
         protected override void OnPointerReleased(PointerRoutedEventArgs e)
         {
             base.OnPointerReleased(e);
-            CompositionTarget.Rendering -= UpdatePan;
+            StopPan();
  
         }
 
